In the split map editor, load mode stays active until it is ended by hand, and every tile tapped in that mode loads the chosen split map and overwrites the tile's column data. When the intent is to place one split map or a few, an extra tap silently replaces objects. Add an inspector setting that caps how many split map loads one load-mode session may make. Once the cap is reached, further taps are refused with an error popup until the mode is ended and started again. A value of 0 or less keeps today's unlimited behaviour.

In load mode, every call to `LoadSplitMapData` runs the base handling and then asks `tileMapManager.LoadSplitObjectTileMap` to load the split map whose ID `uiController.GetLoadSplitMapId()` supplies. On success, `OnSuccess` writes the object ID and rotation into `tempSavedMapData`, and `SaveMapData` later stores that data. `OnClickLoadSplitMap` sets `loadSplitMapMode = true`, and only `OnClickLoadSplitMapEnd` clears it. So while the mode is on, nothing limits how many tiles get overwritten. A stray tap replaces a column's object, and the only way back is to reload the whole map.

I want a designer-facing cap, kept as simple as possible. A public int field next to `defaultMapSize`, `maxSplitMapLoadsPerMode`, fits the existing pattern of plain inspector fields. Its default is 0, and any value of 0 or less means unlimited. That way a scene that never touches the field behaves exactly as it does now, and a negative value needs no clamping. A value of 1 gives a one-shot mode, and larger values give a small batch.

The cap needs a counter that belongs to the current session. A private `splitMapLoadCount` is reset when the mode starts in `OnClickLoadSplitMap`, when it ends in `OnClickLoadSplitMapEnd`, and in `ReloadMapData`. Resetting on reload is correct because reload rebuilds the map through `InitializeAndLoadSplitMapData`, so earlier loads no longer have any effect on the temp data. A small `ResetSplitMapLoadCount` helper and an `IsSplitMapLoadLimitReached` check keep those call sites to a single line each.

The question is where to count. Counting in `OnSuccess` looks natural, but the load goes through a callback and is probably asynchronous. If the user taps several tiles before the first callback returns, every tap would pass the check and the cap would be overshot. So I count at request time, just before `LoadSplitObjectTileMap` is called, and give the slot back in `OnFailed`. That callback carries no tile, but it doesn't need one: a failed request never wrote column data, so it should not use up the budget. The decrement is guarded so it never goes below zero. This matters because a late failure can arrive after the counter has already been reset by ending or restarting the mode.

The refusal check has to come first in `LoadSplitMapData`, before `base.LoadSplitMapData`. I could let the base handling run and skip only the manager call. But then the base class would probably act on a tile whose load never happens, and that half-done state is worse than refusing cleanly. The existing comment says the manager call "runs after the base handling", and that stays true on the path that does load. I'll add a comment above the early return so the order stays clear.

Rather than ending the mode automatically when the cap is hit, I refuse with `uiController.OpenErrorPopup`, the same way `OnFailed` reports problems. Clearing `loadSplitMapMode` from inside the controller would probably leave the UI's start/end controls out of step. The UI controller offers no end counterpart to `OnClickLoadSplitMapButton` that I could call. Refusing keeps the mode flag and the UI in agreement. The message is built with `string.Format`, which needs no new import, and it follows the existing "エラー\n…" style and states the cap value.

Two examples show the effect. With `maxSplitMapLoadsPerMode` at 1, the first tap sees a count of 0, which is below 1, so it runs the base handling, raises the count to 1 and loads. A second tap sees 1 ≥ 1, gets the popup, and nothing is loaded or written. Today that second tap would overwrite a second tile. With the default of 0, `IsSplitMapLoadLimitReached` is false because the first condition fails, so every tap proceeds just as it does now.

The failure path needs a case of its own. With a cap of 1, a request with split map ID 0 raises the count to 1 and then fails, and `OnFailed` drops it back to 0. After fixing the ID in the UI, the user can retry without restarting the mode. The existing failure message text is unchanged, and the decrement happens before the popup opens.

One edge case remains. A failure from a previous session that arrives after a new session has already made a request will decrement the new session's count, which allows one extra load. Closing that gap would mean tagging requests per session. For an editor tool that is more machinery than the problem deserves. Save, delete and `GetMapId`/`GetSaveDataMapId` are untouched, so the map IDs that the tile manager and UI controller read are unaffected.

A test should pin down four things. With the cap at 0, any number of loads goes through. With the cap at N, the N+1-th request in one session is refused and `LoadSplitObjectTileMap` is not called for it. A failed request frees its slot. Ending and restarting the mode, or reloading the map, starts the count again from zero.

@@ -6,6 +6,12 @@
 {
     /// <summary>デフォルトのマップサイズ</summary>
     public Vector2Int defaultMapSize = new Vector2Int(5, 5);
+
+    /// <summary>読込モード1回あたりに読み込める分裂マップの上限（0以下は無制限）</summary>
+    public int maxSplitMapLoadsPerMode = 0;
+
+    /// <summary>現在の読込モードで要求した分裂マップの読込数</summary>
+    private int splitMapLoadCount = 0;
     
     /// <summary>分裂マップのID取得（エディット用）</summary>
     public override int GetMapId()
@@ -45,7 +51,18 @@
     /// <summary>分裂マップデータの読み込み</summary>
     protected override void LoadSplitMapData(BaseObjectTileController objectTile)
     {
+        // Once this mode has used up its limit, the whole load is refused, base handling included.
+        if(IsSplitMapLoadLimitReached())
+        {
+            uiController.OpenErrorPopup(string.Format("エラー\n分裂マップの読込は一度に{0}個まで！\n読込モードを終了してね", maxSplitMapLoadsPerMode));
+            return;
+        }
+
         base.LoadSplitMapData(objectTile);
+
+        // Counted at request time so loads still waiting for their callback count toward the
+        // limit; OnFailed gives the slot back.
+        splitMapLoadCount++;
 
         // Runs after the base handling. The map ID comes from the UI, and both callbacks act on
         // this tile.
@@ -70,7 +87,23 @@
     /// <summary>分裂マップ読み込み失敗時のコールバック</summary>
     private void OnFailed()
     {
+        // 失敗した読込は上限に数えない
+        if(splitMapLoadCount > 0)
+            splitMapLoadCount--;
+
         uiController.OpenErrorPopup("エラー\n分裂マップのIDが０はダメ！");
+    }
+
+    /// <summary>読込モードでの読込数が上限に達しているか</summary>
+    private bool IsSplitMapLoadLimitReached()
+    {
+        return maxSplitMapLoadsPerMode > 0 && splitMapLoadCount >= maxSplitMapLoadsPerMode;
+    }
+
+    /// <summary>読込モードでの読込数をリセットする</summary>
+    private void ResetSplitMapLoadCount()
+    {
+        splitMapLoadCount = 0;
     }
 
 #region UIのイベント調整
@@ -78,7 +111,8 @@
     /// <summary> 分裂マップ読込モードを開始する </summary>
     public void OnClickLoadSplitMap()
     {
-        // The mode flag is set before the UI handler runs.
+        // The mode flag and a fresh load count are set before the UI handler runs.
+        ResetSplitMapLoadCount();
         loadSplitMapMode = true;
         
         uiController.OnClickLoadSplitMapButton();
@@ -88,6 +122,7 @@
     public void OnClickLoadSplitMapEnd()
     {
         loadSplitMapMode = false;
+        ResetSplitMapLoadCount();
     }
     
 #endregion
@@ -97,6 +132,9 @@
     {
         tileMapManager.InitializeAndLoadSplitMapData(this, defaultMapSize);
         uiController.CreateObjectTileListOnEditMode();
+
+        // 再読み込みで以前の読込は消えるので、読込数も数え直す
+        ResetSplitMapLoadCount();
     }
     
     /// <summary>分裂マップデータの保存</summary>
